The analytics labels cover an asset bundle download starting and completing, and a multiplayer game starting and completing, but nothing that goes wrong in between. Provide labels for failed downloads, with the cause, and for games that end early, so reports can separate failures from missing data. Existing label texts must stay as they are.

The download labels describe only the happy path: DOWLODING_IN says a bundle download begins and DOWLODING_COM says it finishes. The multiplayer pair has the same shape, with GAME_STARTED and GAME_COMPLETED. With only these, a start without a matching completion is ambiguous: the network may have dropped, the bundle may be broken, or the player may simply have quit. A caller that knows the cause has no agreed text for it here and would probably either stay silent or invent its own string.

I want the failures to follow the conventions already in place. The download labels are full phrases, so the failure label also stands alone when the cause is unknown, and short cause suffixes can follow it. One full label per cause would repeat the same phrase and make it harder to group all failures by their common beginning. The multiplayer start and completion labels are suffixes with a leading space, so the early endings get the same form. A method that builds the text would not be usable where a compile-time value is needed, so I stay with const strings. I also keep the spelling ASSESTBUNDLE in the new text, because a corrected spelling would split one download across two label families.

Today a timed-out download can only be described by "ASSESTBUNDLE DOWNLOADING" with nothing after it. With the new constants, DOWLODING_FAILED + FAILED_TIMEOUT gives "ASSESTBUNDLE DOWNLOAD FAILED - TIMEOUT". For a mode name such as "Arena", the present endings allow only "Arena Completed"; the new ones also allow "Arena Abandoned", "Arena Connection Lost" and "Arena Rival Left".

No existing value changes, so current reports keep their keys. The labels send nothing by themselves: the download and match code still has to use them at its failure points, and where those are needs checking. A test should pin the two joined forms above, including the single space at each join, and that DOWLODING_COM and GAME_COMPLETED keep their present texts.

@@ -46,6 +46,15 @@
 	public const string APP_LAUNCHED = "APP LAUNCHED";
 	public const string DOWLODING_IN = "ASSESTBUNDLE DOWNLOADING";
 	public const string DOWLODING_COM = "ASSESTBUNDLE DOWNLOAD COMPLETED";
+	/// <summary>
+	/// Counterpart of DOWLODING_COM for a download that does not finish. It stands alone when the
+	/// cause is unknown; otherwise a cause suffix follows it: DOWLODING_FAILED + FAILED_TIMEOUT
+	/// gives "ASSESTBUNDLE DOWNLOAD FAILED - TIMEOUT".
+	/// </summary>
+	public const string DOWLODING_FAILED = "ASSESTBUNDLE DOWNLOAD FAILED";
+	public const string FAILED_NO_NETWORK = " - NO NETWORK";
+	public const string FAILED_TIMEOUT = " - TIMEOUT";
+	public const string FAILED_BAD_BUNDLE = " - BAD BUNDLE";
 
 
 	public const string TERMS_N_CONDITION_POPUp = "TERMS N CONDITION POPUP LAUNCHED";
@@ -75,6 +84,14 @@
 	/// </summary>
 	public const string GAME_STARTED = " Started";
 	public const string GAME_COMPLETED = " Completed";
+	/// <summary>
+	/// Endings of a started game that never reaches GAME_COMPLETED. They are suffixes with a
+	/// leading space too: the player quits, the connection drops, or the rival leaves.
+	/// </summary>
+	public const string GAME_ABANDONED = " Abandoned";
+	public const string GAME_CONNECTION_LOST = " Connection Lost";
+	public const string GAME_RIVAL_LEFT = " Rival Left";
+
 	public const string FRAME_ONE_COMPELETE = "Frame 1 Completed";
 	public const string FRAME_TWO_COMPELETE = "Frame 2 Completed";
 	public const string FRAME_THREE_COMPELETE = "Frame 3 Completed";
